The cost-station dictionary and its two search dialogs take the current company period as given. When no period has been set, the window is still built around a missing period, and the user probably ends up with a bare null-reference failure that says nothing about the cause. Opening or searching the dictionary in that state should instead show a clear Polish message saying that no company period is chosen and what to do. The call should then end the way a refused permission does: nothing opens, and searches return null. With a period set, everything must behave as it does today.

All three ways into the dictionary window do the same thing once they get past the permission check: they copy the static okresFirmy into a local, fetch the dictionary header for SySlow, and construct FrmXStanKosz from both. Nothing between the read and the constructor asks whether the field holds anything. A static that some other part of the program has to fill can plausibly still be empty, for instance if the dictionary is opened before a period has been picked, and that is the state I want to handle.

The damage shows up later than the cause. I know that the form reads okres.okresO when it asks the controller for its rows, so a null period turns into a NullReferenceException inside the form. The user either sees a technical error or loses the window, and neither points to the simple remedy, which is to choose a period. The controller is the last place that knows both that the period is missing and which function the user was trying to open.

The header comment already sets out a convention for a precondition that fails: show a message, then return nothing, or null from the methods that return a value. A missing period is the same sort of precondition, so I follow that convention and do not throw. An exception with a better text would be more precise for a programmer, but it would add a new failure for every caller to catch, while the comment in Szukaj already tells callers to handle null. Falling back to some default period would be worse, since the user would be browsing cost stations for a period nobody chose.

I could repeat the test and the message box in each method, but three copies of one Polish sentence would soon drift apart. A small private method that returns the period, or shows the message and returns null, keeps the wording in one place and leaves each entry point with a short early exit. Moving the whole form construction into a shared method is also tempting, because the three blocks look alike. That would be a tidy-up beyond the need here, so the header fetch and the constructor calls stay where they are.

Take okresFirmy equal to null and a call to Szukaj. Today the header is fetched, the form is built with a null period, and its search is started. With the check in place, a warning box titled "Słownik stanowisk kosztów" says that no company period is chosen and asks the user to choose one and try again; then Szukaj returns null without fetching the header or building the form. Now take a period whose okresO is 1: the same object reaches the same constructor, and the result of frm.Szukaj is returned as before.

The message box gets oknoRodzica as its owner, so it sits over the window that asked. That argument can be null, and MessageBox.Show accepts a null owner, so no separate branch is needed. PokazSlownik returns no value and simply leaves early. The field is still read on each call, so a user who picks a period after the warning can open the dictionary straight away, and the comment about the period being the one current at opening time remains true.

Two comments need to keep pace. The one at the top of the file says the entry points go on to read the period and build the form, which should now mention that they can stop there. The one in Szukaj names the permission branch as the source of null and should name the missing period too. Callers notice only the new message and the null in a case that previously went on into the form.

A test should pin down that with okresFirmy null both search methods return null and no dictionary window appears, and that with a period set they still get as far as the form. The message box is modal, so an automated test would have to dismiss it; otherwise this is a short manual check. Any such test should also restore the static afterwards, so that the empty period does not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Opens the cost-station dictionary and its lookup dialogs, and passes data work on to XStanKosz.
  * The public entry points first check the EM/SLOW/STANKOSZ permission, showing the no-permission
- * message and returning nothing (or null) on failure. They then read the company period and the
- * dictionary header for SySlow, and build FrmXStanKosz with them and with this controller. The
+ * message and returning nothing (or null) on failure. They then read the company period; if none
+ * is set, they show a message and stop in the same way. Otherwise they read the dictionary header
+ * for SySlow, and build FrmXStanKosz with them and with this controller. The
  * internal methods load the dataset, build the add/edit form FrmXStanKoszDM, and call the entity's
  * own insert, update and delete methods.
  */
@@ -65,7 +66,11 @@
             {
                 // The period comes from a static field read at each call, so the period that is
                 // current when the dialog opens is the one it gets.
-                XOkresy okres = Infra.GarmeTor.CntrlXOkresy.okresFirmy;
+                XOkresy okres = DajOkresFirmy(oknoRodzica);
+                if (okres == null)
+                {
+                    return;
+                }
                 DictionaryHeader nag = DictionaryHeader.DajXNagObEw(SySlow);
                 FrmXStanKosz frm = new FrmXStanKosz(upr, this, okres, nag);
                 frm.ShowDialog(oknoRodzica);
@@ -90,12 +95,16 @@
             }
             else
             {
-                XOkresy okres = Infra.GarmeTor.CntrlXOkresy.okresFirmy;
+                XOkresy okres = DajOkresFirmy(oknoRodzica);
+                if (okres == null)
+                {
+                    return null;
+                }
                 DictionaryHeader nag = DictionaryHeader.DajXNagObEw(SySlow);
                 FrmXStanKosz frm = new FrmXStanKosz(upr, this, okres, nag);
 
-                // Returns whatever the search form returns; the no-permission branch returns null,
-                // so callers have to handle null either way.
+                // Returns whatever the search form returns; the no-permission and no-period cases
+                // return null, so callers have to handle null either way.
                 return frm.Szukaj(oknoRodzica);
             }
         }
@@ -108,7 +117,11 @@
             }
             else
             {
-                XOkresy okres = Infra.GarmeTor.CntrlXOkresy.okresFirmy;
+                XOkresy okres = DajOkresFirmy(oknoRodzica);
+                if (okres == null)
+                {
+                    return null;
+                }
                 DictionaryHeader nag = DictionaryHeader.DajXNagObEw(SySlow);
                 FrmXStanKosz frm = new FrmXStanKosz(upr, this, okres, nag);
 
@@ -146,6 +159,24 @@
         #endregion
 
         #region Metody pomocnicze
+
+        /// <summary>
+        /// Zwraca bieżący okres firmy; gdy go nie ustawiono, pokazuje komunikat i zwraca null
+        /// </summary>
+        private static XOkresy DajOkresFirmy(IWin32Window oknoRodzica)
+        {
+            XOkresy okres = Infra.GarmeTor.CntrlXOkresy.okresFirmy;
+            if (okres == null)
+            {
+                // The dictionary form loads its rows by period, so it cannot work without one.
+                MessageBox.Show(oknoRodzica,
+                    "Nie wybrano okresu firmy. Wybierz okres i spróbuj ponownie.",
+                    "Słownik stanowisk kosztów",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            return okres;
+        }
 
         internal string NzSlow(string syJezyka)
         {
